Fractional numbers and dates in our XML documents are written and parsed with the current culture. A value of 1.5 saved on a German machine is silently read as 15 on an American one, and a date can swap day and month or fail to parse.

Newly written numbers and dates should have the same text under every culture, and that text should read back as the same value everywhere. This covers the double, single and date readers, `FormatDateTime`, `WriteObject` and `ReadObject`. Documents that already exist must still load under the culture that wrote them.

The root of the problem is that the text of a number or date depends on the thread that happens to produce or read it. `WriteObject` calls `obj.ToString()` for doubles, floats, decimals and all the integer types, and `FormatDateTime` calls `value.ToString()`. On the other side, `InnerDouble`, `AttributeDouble`, `AttributeSingle` and `AttributeDate` use the short `TryParse` overloads, which also take the current culture. An XML document outlives the thread and often the machine, so the two sides need not agree.

The numeric case is the worse one, because it usually does not fail. The short `double.TryParse` overload accepts group separators as well as a decimal separator, and it does not check that groups have three digits. A separator with the wrong meaning is therefore skipped, and the caller receives a number that is wrong by a power of ten with no exception.

Take the double 1.5 written by `WriteObject` under de-DE. Today the `value` attribute is "1,5". `ReadObject` under en-US treats the comma as a group separator and returns 15. The opposite direction is just as bad: "1.5" read under de-DE also gives 15, because the point is the group separator there. With the new code the writer produces "1.5" under both cultures, and the reader returns 1.5 under both.

Dates show the same fault in another form. Under en-GB, `FormatDateTime` turns 4 March 2024 into "04/03/2024 00:00:00", and `AttributeDate` under en-US reads that as 3 April. For 25 March the same route ends in the "could not parse date attribute" exception, since there is no month 25. The new text is "2024-03-04T00:00:00.0000000", which has only one reading.

The date branches of `WriteObject` and `ReadObject` already show the way out. They write the "o" format with the invariant culture, try exactly that format first when reading, and then fall back to `DateTime.TryParse`. I follow the same pattern for the remaining values instead of inventing a second convention. The date half of it moves into a small private method, so that `AttributeDate` and `ReadObject` share one rule.

Reading with the invariant culture alone would be simpler, but it would break documents that people already have. A file saved under de-DE contains "1,5", and that must still load as 1.5 on the machine that wrote it. So the invariant attempt comes first and the present current-culture parse stays as the second step. If both fail, the method returns false and each caller throws the same exception with the same message as before.

The order only works if the first attempt is strict. If I passed the invariant culture together with the default styles, "1,5" would succeed at once as 15 and the fallback would never run. `NumberStyles.Float` leaves out group separators, so "1,5" fails the invariant attempt and goes on to the current culture. Under de-DE that gives 1.5, exactly as today. Text such as "1.234,5" under de-DE also fails the first attempt and still becomes 1234.5.

There is one deliberate change in how existing text is read. A document that contains "1.500" and is read under de-DE gives 1500 today and will give 1.5. I accept that, because the default `ToString()` never emits group separators, so such text was most likely written with a decimal point. Under en-US, "1,234" is still 1234 through the fallback.

What I cannot repair is an old document that has already moved between cultures. "1,5" read under en-US still yields 15, because nothing in the text says whether the comma groups digits or marks the fraction. Guessing would break the people who really do have grouped numbers. Saving the document once more under its original culture produces the unambiguous form.

For the writer I use `Convert.ToString` with the invariant culture, because `obj` is boxed and that overload handles every numeric type in the two branches without a cast for each one. I keep the default number format and do not switch to a round-trip specifier, since the number of digits is a separate question. Under a culture with a decimal point the output for ordinary finite numbers is the same as now. Special values such as infinity take their invariant names, which the first read attempt understands.

Integers have no decimal separator, but their negative sign also comes from the culture, and some cultures use a real minus character instead of the hyphen. The int branch of `WriteObject` therefore gets the same treatment, and the int branch of `ReadObject` tries the invariant culture before the current one. Whole numbers read from plain attributes or inner text are not part of this, because the confusion of separators does not arise for them.

`FormatDateTime` is public, so its new text deserves attention. Its documented purpose is to produce something that `TryParse` can parse, and "o" text meets that under any culture. It also keeps fractions of a second and the `Kind`, both of which the current `ToString()` drops. Code that parses the result itself with a plain `DateTime.TryParse` would receive a UTC value converted to local time; whether such code exists still has to be checked.

`AttributeDate` changes for one kind of input that already exists: an attribute in the full "o" form with a trailing Z. Today it is converted to local time, and from now on it comes back as UTC, as it already does from `ReadObject`. That is the same instant and the two readers now agree. The callers that I know of use this class for names, flags, types and expressions, so they do not notice any of this.

The tests should set the current culture explicitly on both sides. I want 1.5 and -5 written under de-DE and sv-SE and read under en-US, and the reverse. A date such as 4 March 2024 should go through `FormatDateTime` and `AttributeDate` across en-GB and en-US, once as UTC to pin the `Kind`. Further cases should pin that "1,5" still gives 1.5 under de-DE, that "1,234" still gives 1234 under en-US, and that text which is no number at all still throws `SQLEngineException`.

@@ -40,8 +40,8 @@
         // test it
         double val;
         // A node that is found but not numeric throws instead of returning the default; only a
-        // missing node gives the default. TryParse uses the current culture.
-        if ( !double.TryParse( n2.InnerText, out val ) )
+        // missing node gives the default.
+        if ( !TryParseDouble( n2.InnerText, out val ) )
             throw new SQLEngineException( "could not parse inner double of element: " + n2.Name );
         return val;
     }
@@ -130,7 +130,7 @@
 
         // convert to an double
         double ret;
-        if ( !double.TryParse( s, out ret ) )
+        if ( !TryParseDouble( s, out ret ) )
             throw new SQLEngineException( "could not parse double attribute: " + attributeName +
                 "of element: " + node.Name );
 
@@ -151,7 +151,7 @@
 
         // convert to an double
         float ret;
-        if ( !float.TryParse( s, out ret ) )
+        if ( !TryParseSingle( s, out ret ) )
             throw new SQLEngineException( "could not parse double attribute: " + attributeName +
                 "of element: " + node.Name );
 
@@ -160,13 +160,55 @@
     }
 
     /// <summary>
-    /// Converts a DateTime into a format that TryParse can parse from strings.
+    /// Parses a double read from a document. The invariant culture is tried first, so that "1.5"
+    /// is the same number under every culture.
+    /// </summary>
+    private static bool TryParseDouble( string s, out double val )
+    {
+        // Group separators are not allowed here. Otherwise "1,5", as written earlier under a
+        // culture with a decimal comma, would be taken for 15.
+        if ( double.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out val ) )
+            return true;
+
+        // fall back to the current culture for documents that were written with it
+        return double.TryParse( s, out val );
+    }
+
+    /// <summary>
+    /// Parses a float read from a document, by the same rules as TryParseDouble.
+    /// </summary>
+    private static bool TryParseSingle( string s, out float val )
+    {
+        // no group separators here either
+        if ( float.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out val ) )
+            return true;
+
+        // fall back to the current culture for documents that were written with it
+        return float.TryParse( s, out val );
+    }
+
+    /// <summary>
+    /// Parses a date read from a document. The round-trip format is tried first, because it reads
+    /// the same under every culture and keeps the kind of the date.
+    /// </summary>
+    private static bool TryParseDate( string s, out DateTime val )
+    {
+        if ( DateTime.TryParseExact( s, "o", CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out val ) )
+            return true;
+
+        // fall back to the current culture for documents that were written with it
+        return DateTime.TryParse( s, out val );
+    }
+
+    /// <summary>
+    /// Converts a DateTime into a format that TryParse can parse from strings. The result does
+    /// not depend on the current culture.
     /// </summary>
     public static string FormatDateTime( DateTime value )
     {
-        // Both ToString here and the later TryParse use the current culture, so a value written
-        // under one culture may fail to parse or read differently under another.
-        return value.ToString();
+        // The round-trip format also keeps fractions of a second and the kind of the date.
+        return value.ToString( "o", CultureInfo.InvariantCulture );
     }
 
     /// <summary>
@@ -182,7 +224,7 @@
 
         // convert to an date
         DateTime ret;
-        if ( !DateTime.TryParse( s, out ret ) )
+        if ( !TryParseDate( s, out ret ) )
             throw new SQLEngineException( "could not parse date attribute: " + attributeName +
                 "of element: " + node.Name );
 
@@ -211,8 +253,8 @@
     public static void WriteObject( XmlWriter xw, object obj, string name )
     {
         xw.WriteStartElement( name );
-        // Numbers are written with culture-dependent ToString, so round-tripping through ReadObject
-        // relies on the same culture being in effect.
+        // Numbers and dates are written with the invariant culture, so the text does not depend on
+        // the culture in effect here or when ReadObject reads it.
         if ( obj == null )
         {
             xw.WriteAttributeString( "type", "null" );
@@ -220,12 +262,12 @@
         else if ( obj is double || obj is float || obj is decimal )
         {
             xw.WriteAttributeString( "type", "double" );
-            xw.WriteAttributeString( "value", obj.ToString() );
+            xw.WriteAttributeString( "value", Convert.ToString( obj, CultureInfo.InvariantCulture ) );
         }
         else if ( obj is int || obj is byte || obj is long || obj is short )
         {
             xw.WriteAttributeString( "type", "int" );
-            xw.WriteAttributeString( "value", obj.ToString() );
+            xw.WriteAttributeString( "value", Convert.ToString( obj, CultureInfo.InvariantCulture ) );
         }
         else if ( obj is DateTime )
         {
@@ -257,22 +299,23 @@
         else if ( type == "double" )
         {
             double d;
-            if ( double.TryParse( value, out d ) )
+            if ( TryParseDouble( value, out d ) )
                 return d;
             throw new SQLEngineException( "cannot parse double: " + value );
         }
         else if ( type == "int" )
         {
+            // the negative sign depends on the culture, so the invariant one is tried first
             long l;
-            if ( long.TryParse( value, out l ) )
+            if ( long.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l ) ||
+                long.TryParse( value, out l ) )
                 return l;
             throw new SQLEngineException( "cannot parse int: " + value );
         }
         else if ( type == "date" )
         {
             DateTime dt;
-            if ( DateTime.TryParseExact( value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt ) ||
-                DateTime.TryParse( value, out dt ) )
+            if ( TryParseDate( value, out dt ) )
                 return dt;
             throw new SQLEngineException( "cannot parse date: " + value );
         }
